When a folder holds loose kit textures instead of p1/g1 subfolders, only PNG files are picked up. A folder of loose FTEX textures, which is the game's own format and is already read inside kit subfolders, gives no kits at all. When the same name exists as both PNG and FTEX, the "prefer PNG" choice is never consulted.

Loose FTEX files should count as kits, with the same size rule as PNGs. A name present in both formats should give one kit, in the preferred format. FM26 mode should stay PNG-only.

Soltos is the loose-file path. It lists `Directory.GetFiles(pasta, "*.png")` and sorts the list by path, ignoring case. It drops auxiliary suffixes through NaoKit unless fm26 is set. It reads the size with TamanhoPng and keeps only square textures from 1024 to 4096. The kit code comes from the name through CodigoNoNome. An FTEX file is never listed at all. DoClube, a few lines above, filters on `.ftex` or `.png` and chooses between the two formats with PreferirPng. So the two ways of finding kits disagree on which files are textures. A user who opens a folder of loose `u0012p1.ftex` files gets an empty list.

The batch converter calls Soltos with the current profile's FM26 flag. It later hands kit.Arquivo to Kits.AbrirTextura, which probably opens FTEX already, since DoClube can return an FTEX path. So nothing further down has to change for loose FTEX files to convert. The missing piece is listing them and checking their size.

The size check is the real work. TamanhoPng only reads PNG headers, and I do not want to decode a whole FTEX just to reject it. The FTEX header starts with the four bytes "FTEX". Then come a float version, a ushort pixel format, and the width and height as ushorts. I will add TamanhoFtex. It reads the signature as a little-endian uint, compares it with 0x58455446, skips the version and format, and returns the two ushorts as ints. A file too short for the header makes BinaryReader throw EndOfStreamException, which is an IOException. That case and an inaccessible file both return null, which matches the existing rule that a file whose size cannot be read is skipped. A wrong signature also returns null.

To avoid two copies of the acceptance rule, I will move it into TamanhoAceito. It dispatches on the extension to TamanhoFtex or TamanhoPng, deconstructs the pair into w and h the same way the current code deconstructs d, and returns `w == h && w >= 1024 && w <= 4096`. That is exactly the negation of the present `w != h || w < 1024 || w > 4096` skip, so PNGs pass or fail as before. The comment about square textures from 1024 to 4096 moves with the rule.

Listing changes from a `*.png` pattern to all files, kept by an extension switch. `.png` is always kept and `.ftex` only when fm26 is false. FM26 inputs are PNG exports, so FTEX has no place there, and keeping FM26 unchanged avoids surprising that profile. The extension is lowercased before the switch, so `.PNG` and `.FTEX` count too.

The same base name in both formats needs care. If I simply added FTEX to the list, "clube_p2.png" and "clube_p2.ftex" would become two p2 kits. NomeSemCodigo would give "clube" for both, so they would probably write to the same output. Instead I group the sorted files by name without extension, ignoring case, and treat each group as one candidate texture. Inside a group, the preferred format goes first. If its size is not accepted or cannot be read, the other format is tried before the name is dropped. One damaged file then does not hide a good copy next to it.

The "preferred extension first" rule already exists inline in DoClube's ThenBy. I will pull it into a small OrdemFormato helper and call it from both places. It returns 0 when the extension equals `.png` under PreferirPng and `.ftex` otherwise, and 1 for anything else, which is exactly the expression DoClube uses today. Club folders keep their order, and loose files follow the same rule instead of a near copy.

Order has to stay stable. The files are still sorted by full path with StringComparer.OrdinalIgnoreCase before grouping. GroupBy keeps groups in order of the first element it meets, so a PNG-only folder yields the same sequence as today. Each name there has a single file, so each group has one member and the groups come out in the old order. The group key is the name of that first file. NaoKit and CodigoNoNome run on it just as they ran on the PNG's own name, so the code and the skipped auxiliary suffixes are unchanged.

Take a folder with "clube_p2.png" and "clube_p2.ftex", both 2048 square, with PreferirPng false. Today Soltos returns one kit with Codigo "p2" and the PNG path, because the FTEX is not listed. With the new lines it returns one kit p2 with the FTEX path, since FTEX is preferred and its header reports 2048 by 2048. With PreferirPng true it returns the PNG, as today. A folder holding only "u0012p1.ftex" at 1024 square gives an empty list today. Now it gives one kit: CodigoNoNome finds "p1" after the digit, Arquivo is the FTEX, and Gola comes from the folder's config.txt.

If that FTEX were truncated to ten bytes, ReadUInt16 for the width would hit the end of the stream. TamanhoFtex would return null and TamanhoAceito false. The group has no other file, so the name is skipped, the same as an unreadable PNG today. Had a valid PNG of the same name been present, it would be chosen.

The only behaviour change for PNG-only folders is on file systems where two names differ only in case. Those now fall into one group and yield one kit instead of two. On Windows such files cannot coexist, so in practice the result is unchanged there.

Comments have to keep up. The class summary gains a sentence that a kit can also be a loose PNG or FTEX texture. PreferirPng's summary now says it also decides between loose files of the same name. NaoKit's summary speaks of loose textures rather than loose PNGs, since it now filters FTEX names too. Soltos gets a summary describing the format choice. The old comment that unreadable files are skipped is reworded to say the other format is tried first. No new import is needed: BinaryReader and File are in System.IO, and the exception types resolve the same way HashSet and LINQ already do in this file.

A test should pin down four things. A loose FTEX with a valid header of 2048 square is returned with the right code. An FTEX of 2048 by 1024 is rejected. A same-name PNG and FTEX pair gives one kit whose extension follows PreferirPng, and falls back when the preferred file is corrupt. With fm26 true, an FTEX is ignored and PNG results are identical to the current ones, including order.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Kit do PES/eFootball: uma pasta chamada <c>p1</c> a <c>p9</c> (titular,
 /// reserva e demais) ou <c>g1</c> a <c>g5</c> (goleiro) dentro da pasta do clube.
+/// Também pode ser uma textura solta (PNG ou FTEX), com o código no fim do nome.
 /// </summary>
 public sealed partial class KitPes
 {
@@ -60,8 +61,16 @@
     // nome do arquivo de saída: "u12" -> "u12_home_3d.png"
     public string NomeSaida(string id) => $"{id}_{Tipo}_3d.png";
 
-    /// <summary>Preferir PNG quando o mesmo nível de textura existir nos dois formatos.</summary>
+    /// <summary>
+    /// Preferir PNG quando o mesmo nível de textura existir nos dois formatos, tanto na pasta do
+    /// kit quanto entre texturas soltas com o mesmo nome.
+    /// </summary>
     public static bool PreferirPng { get; set; }
+
+    // 0 para a extensão preferida, 1 para a outra
+    static int OrdemFormato(string arquivo) =>
+        Path.GetExtension(arquivo).Equals(PreferirPng ? ".png" : ".ftex",
+            StringComparison.OrdinalIgnoreCase) ? 0 : 1;
 
     public static List<KitPes> DoClube(string pastaClube)
     {
@@ -80,8 +89,7 @@
                     .EndsWith(codigo, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(f => Regex.IsMatch(Path.GetFileNameWithoutExtension(f), @"^u\d+[pg]\d+$",
                     RegexOptions.IgnoreCase) ? 0 : 1)
-                .ThenBy(f => Path.GetExtension(f).Equals(PreferirPng ? ".png" : ".ftex",
-                    StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(f => OrdemFormato(f))
                 .ThenByDescending(f => new FileInfo(f).Length)
                 .FirstOrDefault();
             // A kit folder with no matching texture is skipped rather than added without a file.
@@ -101,28 +109,42 @@
     public static bool EhClube(string pasta) => DoClube(pasta).Count > 0;
 
     /// <summary>
-    /// Sufixos de PNGs soltos que não são a textura do kit: costas, perna,
+    /// Sufixos de texturas soltas (PNG ou FTEX) que não são a textura do kit: costas, perna,
     /// faixa do nome e mapas auxiliares.
     /// </summary>
     static readonly Regex NaoKit = new(
         @"(_back|_leg|_name|_srm|_nrm|_nm|_mask|_3d|_alp|_spe|_rgm)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Texturas soltas na pasta: PNGs e, fora do FM26, também FTEX. Um mesmo nome nos dois
+    /// formatos conta uma vez só, no formato preferido (<see cref="PreferirPng"/>); o outro só
+    /// vale quando o tamanho do preferido não é aceito.
+    /// </summary>
     public static List<KitPes> Soltos(string pasta, bool fm26 = false)
     {
         var gola = LerGola(pasta);
         var kits = new List<KitPes>();
-        // Sorting ignores case so the order is the same on every run.
-        foreach (var arquivo in Directory.GetFiles(pasta, "*.png").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-        {
-            var nome = Path.GetFileNameWithoutExtension(arquivo);
+        // Sorting ignores case so the order is the same on every run. Files that differ only in
+        // the extension form one group, which keeps the place of its first file.
+        var grupos = Directory.GetFiles(pasta)
+            .Where(f => Path.GetExtension(f).ToLowerInvariant() switch
+            {
+                ".png" => true,
+                ".ftex" => !fm26,   // no FM26 só valem PNGs
+                _ => false,
+            })
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase);
+        foreach (var grupo in grupos)
+        {
+            var nome = grupo.Key;
             // In FM26 mode the auxiliary suffixes are not filtered out.
             if (!fm26 && NaoKit.IsMatch(nome)) continue;
 
-            var tamanho = TamanhoPng(arquivo);
-            // Files whose size cannot be read are skipped.
-            if (tamanho is not { } d) continue;
-            var (w, h) = d;
-            if (w != h || w < 1024 || w > 4096) continue;   // só texturas quadradas de 1024 a 4096
+            // Files whose size cannot be read or is not accepted are skipped; the other format of
+            // the same name is tried before the name is given up.
+            var arquivo = grupo.OrderBy(f => OrdemFormato(f)).FirstOrDefault(TamanhoAceito);
+            if (arquivo is null) continue;
 
             // o código sai do sufixo do nome (clube_p2 -> p2); sem sufixo, p1
             var m = CodigoNoNome.Match(nome);
@@ -137,6 +159,25 @@
     }
 
     /// <summary>
+    /// Só texturas quadradas de 1024 a 4096, com o tamanho lido do cabeçalho do PNG ou do FTEX.
+    /// </summary>
+    static bool TamanhoAceito(string arquivo)
+    {
+        int w, h;
+        if (Path.GetExtension(arquivo).Equals(".ftex", StringComparison.OrdinalIgnoreCase))
+        {
+            if (TamanhoFtex(arquivo) is not { } f) return false;
+            (w, h) = f;
+        }
+        else
+        {
+            if (TamanhoPng(arquivo) is not { } p) return false;
+            (w, h) = p;
+        }
+        return w == h && w >= 1024 && w <= 4096;
+    }
+
+    /// <summary>
     /// Nome do arquivo sem o sufixo de código (<c>_p1</c>, <c>_g2</c>...),
     /// independente da caixa.
     /// </summary>
@@ -171,4 +212,32 @@
         var m = LinhaGola.Match(File.ReadAllText(arquivo));
         return m.Success ? int.Parse(m.Groups[1].Value) : null;
     }
+
+    // =====================================================================
+    //  tamanho do FTEX: lido do cabeçalho, sem abrir a textura
+    // =====================================================================
+
+    const uint AssinaturaFtex = 0x58455446;   // "FTEX" em little-endian
+
+    /// <summary>
+    /// Largura e altura de um FTEX. O cabeçalho traz a assinatura, a versão (float) e o formato
+    /// de pixel (ushort) antes da largura e da altura (ushort cada). Null quando o arquivo não
+    /// pode ser lido ou não é um FTEX.
+    /// </summary>
+    static (int, int)? TamanhoFtex(string arquivo)
+    {
+        try
+        {
+            using var leitor = new BinaryReader(File.OpenRead(arquivo));
+            if (leitor.ReadUInt32() != AssinaturaFtex) return null;
+            leitor.ReadSingle();   // versão
+            leitor.ReadUInt16();   // formato de pixel
+            int largura = leitor.ReadUInt16();
+            int altura = leitor.ReadUInt16();
+            return (largura, altura);
+        }
+        // arquivo curto demais (EndOfStreamException) ou inacessível
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
 }
